The cut opening test runs the report analysis, the storage check and the deleted-wall check one after another on a single model with one analyzer. A later check can therefore pass because of what an earlier one left behind, and an early failure hides the rest. The report part also looks only at the parallel pipe's exclude reason, so a crossing pipe wrongly marked as parallel or listed as a bad or missing intersection goes unnoticed. Each of the three behaviours should be verified on its own fresh model, with the crossing pipe's report result checked too, and no existing check lost.

The present test creates one host and one ModelDataAnalyzer and pushes everything through them. The report analysis comes first, then the pairs called crossing and parallel are built for the main check, then the kept pair is read back from storage, and last the wall 101 is deleted and a new pair for pipe 201 is expected to drop out. Each step inherits the document and analyzer as the previous steps left them, and nothing in the test says that this is intended.

That order weakens the last check most. By the time Assert.Empty(lost) runs, the document already holds a stored pair for pipe 201. Suppose GetModelData left out a pipe that already has a stored pair, and did not notice a missing wall at all. Under the present lines lost still ends up empty and the check passes for the wrong reason. On a fresh model nothing is stored, so the same analyzer would leave one pair in lost and the check would fail, as it should.

The report part has a different gap. It passes four side lists by reference and then asserts only that reported[1] has ExcludeReason.ParallelToLocationLine. If the analysis put the pair of pipe 201 into badIntersection, or gave it the parallel reason as well, the present assertion would still hold, because it reads only the second entry. With the new checks the first case fails on Assert.DoesNotContain(crossing, badIntersection) and the second on the NotEqual against the exclude reason. Telling the two pipes apart is the point of having both in the model, so the crossing one deserves its own assertions.

I considered leaving everything in one method and only creating a new analyzer before each step. That would clear state kept in the analyzer but not the stored pair in the document, and a failure in the report part would still stop the other two from running. Separate facts, each opening its own TestHost on cutopening.xml, solve both. The cost is a few repeated setup lines. A shared setup helper would shorten them, but it would have to hand back the host, the wall and the analyzer together, and for three short tests I prefer to see the setup in place.

The deleted-wall test needs a control, because an empty list is easy to get by accident. I run GetModelData on a pair of pipe 201 and wall 101 while the wall still stands and expect exactly one pair to remain. Only then do I delete the wall and run the second pair. That pair is still built before the deletion, as now, since it needs the wall element. The control does share the analyzer with the check that follows, which keeps the useful situation of a wall disappearing between two runs of the same analyzer.

In the report test I keep the pair of pipe 201 in a variable and confirm that it is still the first entry of reported. The existing assertion on reported[1] stays as it is, so the parallel case loses nothing. I do not assert on notFound and notSupported: they go in as null, and whether the analyzer fills them or leaves them null when there is nothing to list still has to be checked. The other two go in as empty lists, so searching them for the crossing pair is safe unless the analyzer replaces them with null, which is unlikely.

The main test keeps its name and its storage assertions, and now begins with an analyzer that has not run before. If GetModelData relied on something prepared by the report analysis, that would now surface. Its leading comment says the pairs are checked as the report's analysis runs it, which no longer suits a method without the report call, so that remark goes and the report test carries its own comment. Only test code is touched, so the analyzer and the stored format behave as before.

@@ -10,7 +10,7 @@
 {
     public class CutOpeningTests
     {
-        // The pairs checked against the model (as the report's analysis runs it) and their storage on cutopening.xml: the pipe crossing the wall
+        // The pairs checked against the model and their storage on cutopening.xml: the pipe crossing the wall
         // keeps its pair, with its round
         // section (0.5 ft outside, 0.4 ft diameter) and the insertion point in the middle of the wall; the pipe running
         // in the wall along it is left out as parallel. The kept pair is stored in DataStorage and read back.
@@ -22,10 +22,6 @@
                 var doc = host.Document;
                 Element wall = doc.GetElement(new ElementId(101));
                 var analyzer = new ModelDataAnalyzer(host.UiApp, true);
-                var reported = new List<ElementPair> { new ElementPair(doc.GetElement(new ElementId(201)), wall), new ElementPair(doc.GetElement(new ElementId(202)), wall) };
-                List<ElementPair> notFound = null, notSupported = null, badIntersection = new List<ElementPair>(), noIntersection = new List<ElementPair>();
-                analyzer.GetModelDataForReport(ref reported, ref notFound, ref notSupported, ref badIntersection, ref noIntersection);
-                Assert.Equal(ExcludeReason.ParallelToLocationLine, reported[1].ExcludeReason);
 
                 var crossing = new ElementPair(doc.GetElement(new ElementId(201)), wall);
                 var parallel = new ElementPair(doc.GetElement(new ElementId(202)), wall);
@@ -46,10 +42,24 @@
                 var stored = ElementPairCollection.ReadElementPairCollectionForDocument(doc);
                 Assert.Equal(crossing.PairGuid, stored.Single().PairGuid);
                 Assert.Equal(201, stored.Single().CuttingElement.Id);
+            }
+        }
 
-                // With its wall deleted from the model, the pipe's pair is left out.
+        // The crossing pipe's pair is kept while its wall stands and left out once the wall is deleted from the model.
+        [Fact]
+        public void PairOfADeletedWallLeftOut()
+        {
+            using (var host = new TestHost(TestHost.Data("cutopening.xml")))
+            {
+                var doc = host.Document;
+                Element wall = doc.GetElement(new ElementId(101));
+                var analyzer = new ModelDataAnalyzer(host.UiApp, true);
+                var kept = new List<ElementPair> { new ElementPair(doc.GetElement(new ElementId(201)), wall) };
+                analyzer.GetModelData(ref kept);
+                Assert.Single(kept);
+
                 var lost = new List<ElementPair> { new ElementPair(doc.GetElement(new ElementId(201)), wall) };
-                t = new Transaction(doc, "delete wall");
+                var t = new Transaction(doc, "delete wall");
                 t.Start();
                 doc.Delete(new ElementId(101));
                 t.Commit();
@@ -57,5 +67,26 @@
                 Assert.Empty(lost);
             }
         }
+
+        // The report's analysis marks only the pipe running along the wall as parallel; the crossing pipe is not listed as a bad or missing intersection.
+        [Fact]
+        public void ReportTellsTheCrossingPairFromTheParallelOne()
+        {
+            using (var host = new TestHost(TestHost.Data("cutopening.xml")))
+            {
+                var doc = host.Document;
+                Element wall = doc.GetElement(new ElementId(101));
+                var analyzer = new ModelDataAnalyzer(host.UiApp, true);
+                var crossing = new ElementPair(doc.GetElement(new ElementId(201)), wall);
+                var reported = new List<ElementPair> { crossing, new ElementPair(doc.GetElement(new ElementId(202)), wall) };
+                List<ElementPair> notFound = null, notSupported = null, badIntersection = new List<ElementPair>(), noIntersection = new List<ElementPair>();
+                analyzer.GetModelDataForReport(ref reported, ref notFound, ref notSupported, ref badIntersection, ref noIntersection);
+                Assert.Equal(crossing, reported[0]);
+                Assert.NotEqual(ExcludeReason.ParallelToLocationLine, reported[0].ExcludeReason);
+                Assert.Equal(ExcludeReason.ParallelToLocationLine, reported[1].ExcludeReason);
+                Assert.DoesNotContain(crossing, badIntersection);
+                Assert.DoesNotContain(crossing, noIntersection);
+            }
+        }
     }
 }
